A simple order sorts on exactly one attribute, so rows that share a value, such as products with the same price, have no defined order among themselves. Let the designer optionally choose a second attribute that breaks ties. Its direction should either follow the main attribute in each generated option or stay fixed at ascending or descending, and that choice should only be offered once a second attribute is set. A second attribute that repeats the main one has no effect. The node's caption should mention the tie-break when it applies. Nodes without one must produce the same options and caption as today.

The gap shows in the two helpers that build the options. AddDescendingOrderToResult resolves the Attribute reference against the designer model and returns an OrderOption whose sort list is a single tuple, the attribute with false. AddAscendingOrderToResult does the same with true. Whatever the node's settings, an option never holds more than one sort entry, so when two rows have equal values nothing in the option says which comes first.

That matters on a panel, because a user who sorts by price sees equally priced products in whatever order the data arrives, and that order probably shifts between refreshes or pages. The option already takes an array of attribute and flag pairs, so a second pair fits the shape being passed. The missing part is a way for the designer to name that second attribute on this node.

I want one optional tie-break, not a list. The node is called Simple Order, and its properties are plain values in the property bag. A collection would need its own editor and storage, and would turn a small node into something else. One extra reference covers the common need, which is a main key plus something that settles ties.

The direction of the tie-break needs more thought than the attribute. The obvious move is to reuse OrderDefaultDirection_Enum, which has Ascending and Descending. It falls short when Direction is Both. Take an order date with an order time as tie-break: the ascending option wants time ascending and the descending option wants time descending, and no fixed value serves both. Price with a name behaves the other way round, since names should usually run from A to Z in either price direction. So I need three choices: follow the main attribute, always ascending, always descending.

I therefore add a small enum, OrderThenByDirection_Enum, beside the node, with the suffix the other enums use. The following value is its first member and also the declared default, so the declared default and the enum's zero value agree. A node saved before this property existed has no value for it, and both ways of filling that gap lead to the same behaviour. I still have to check in the designer that the property grid shows a plain enum acceptably, since the existing enums may carry extra display information.

The new reference, ThenByAttribute, copies the settings of the Attribute property but allows none and is not marked NotNull. An unset reference should read as null, which is what InternalCaption already relies on when it compares Attribute with null. ThenByDirection uses the visible resolver, as DefaultDirection does, but depends on ThenByAttribute. That means IsVisibleProperty needs a branch for it, because the comment below the DefaultDirection branch says that an unmatched property using the resolver throws.

Some tie-breaks should not count. If the designer picks the same attribute twice, the second entry can never decide anything, and with a fixed direction it could even contradict the first. If the reference no longer resolves to an attribute, passing null into the sort list would hand the consumer a key with nothing in it. I put both cases, together with the unset case, into one private method, GetThenByAttribute, which returns null for each of them. The caption and the sort list both ask it, so the node never advertises a tie-break that the options lack.

To detect a repeat I compare the names the two references give for the model. InternalCaption already calls GetName with that model, so this relies on nothing new. Comparing resolved objects would depend on how the attribute class defines equality, which would have to be checked first. The comparison needs a main attribute. The caption only asks after its own null check, and the sort list resolves the main attribute beforehand, just as the helpers do now, so a node without one fails at the same step as today.

The two helpers keep their names and their captions. What they share is building the sort list, and GetSortKeys takes over that part with the option's direction as its argument. GecyviLorptions itself needs no new logic: it still chooses which options to yield and in which order. Only its comment about deferred reading changes, because the tie-break properties are now also read during enumeration.

A concrete case: Attribute is Price, Direction is Both, DefaultDirection is Ascending, ThenByAttribute is Name with a fixed Ascending direction. The present lines give an ascending option with the list (Price, true) and a descending one with (Price, false). The new lines give (Price, true), (Name, true) and then (Price, false), (Name, true). Leaving the tie-break direction at its default changes the second list to (Price, false), (Name, false).

The caption follows the same rule. For Price with Both it reads "Simple Order (Att:Price, Direction:Both)" now, and it reads exactly that afterwards when no tie-break applies, because the extra piece is an empty string. With Name set to Ascending it becomes "Simple Order (Att:Price, Direction:Both, ThenBy:Name, ThenByDirection:Ascending)". I keep the label and value form that the caption already has.

The option captions I leave alone. AscendingCaption and DescendingCaption describe the main sort to the person using the panel, and a tie-break is rarely worth a mention there. A designer who does want to mention it can type it into the caption property, since the helpers pass that property straight through.

Compatibility mostly comes down to nodes that have no tie-break. For them GetSortKeys returns a one-element array with the same attribute and the same flag as before, so whatever reads the options receives what it receives now. Another node registers SimpleOrderNode as a child definition by type, and the class keeps its name, base and interfaces. What I do need to confirm is that the generator consuming the options walks the whole list and does not only take its first entry. The array parameter suggests that it does.

Tests should pin down the sort lists above all. With no tie-break, each Direction should give single-entry lists. With one, Both should give two entries per option for each of the three direction choices, main attribute first. A tie-break equal to the main attribute should give single-entry lists and the old caption. ThenByDirection should be hidden until ThenByAttribute is set and visible after that, and asking about it must not throw.

@@ -1,11 +1,13 @@
 /*
- * Defines a panel designer node for sorting on one attribute, with its direction and captions kept
- * in the base node's property bag. The designer resolver attributes on the caption and
+ * Defines a panel designer node for sorting on one attribute, with an optional second attribute
+ * that breaks ties. The attributes, directions and captions are kept in the base node's property
+ * bag. The designer resolver attributes on the caption, tie-break direction and
  * default-direction properties are answered by GetDefaultValue and IsVisibleProperty. Default
  * captions come from SDPanelDesignerSettings: a caption is picked by the attribute's data type,
  * and its "<AttDescription>" token is filled with the attribute's description. GecyviLorptions
- * turns the node into one or two OrderOption entries. Each entry pairs a caption with the
- * attribute and a flag that is true for ascending.
+ * turns the node into one or two OrderOption entries. Each entry pairs a caption with a list of
+ * sort keys: the main attribute first, then the tie-break attribute when one applies. Every key
+ * carries a flag that is true for ascending.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,29 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Direction of the attribute that breaks ties in a SimpleOrderNode.
+	/// </summary>
+	public enum OrderThenByDirection_Enum
+	{
+		/// <summary>
+		/// The tie-break attribute sorts the same way as the main attribute of each option, so the
+		/// ascending and the descending option are exact opposites. This is the default, and it is
+		/// kept first so that it is also the zero value.
+		/// </summary>
+		SameAsAttribute,
+
+		/// <summary>
+		/// The tie-break attribute is ascending in every option.
+		/// </summary>
+		Ascending,
+
+		/// <summary>
+		/// The tie-break attribute is descending in every option.
+		/// </summary>
+		Descending
+	}
+
 	[OdInterop.NodeDefinition("SimpleOrder", false, "LanviRa.Resources.Icons, Order", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Attribute:Direction")]
 	public class SimpleOrderNode : BaseDesignerNode, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeGetDefaultValue,
 		Jalnora.SELDAZO.ObjectDesigner.Interop.INodeIsVisibleProperty, IOrderOptionProvider
@@ -27,13 +52,20 @@
 		 
 		/// <summary>
 		/// Returns "Simple Order" until an attribute is chosen. After that, a Price attribute with
-		/// Direction Both reads "Simple Order (Att:Price, Direction:Both)".
+		/// Direction Both reads "Simple Order (Att:Price, Direction:Both)". A tie-break attribute
+		/// that applies is added at the end, as in
+		/// "Simple Order (Att:Price, Direction:Both, ThenBy:Name, ThenByDirection:Ascending)".
 		/// </summary>
 		public override string InternalCaption
 		{
 			get {
 				if (Attribute != null)
-					return String.Format("Simple Order (Att:{0}, Direction:{1})", Attribute.GetName(FormDesignerPart.Model), Direction);
+				{
+					string thenBy = String.Empty;
+					if (GetThenByAttribute() != null)
+						thenBy = String.Format(", ThenBy:{0}, ThenByDirection:{1}", ThenByAttribute.GetName(FormDesignerPart.Model), ThenByDirection);
+					return String.Format("Simple Order (Att:{0}, Direction:{1}{2})", Attribute.GetName(FormDesignerPart.Model), Direction, thenBy);
+				}
 	    
 				return "Simple Order";
 			}
@@ -80,6 +112,32 @@
 		{
 			get { return GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection"); }
 			set { SetPropertyValue("DefaultDirection", value); }
+		}
+
+		/// <summary>
+		/// Optional second attribute that orders the rows sharing a value of Attribute. When it is
+		/// not set, or when it repeats Attribute, the options sort on Attribute alone.
+		/// </summary>
+		[OdInterop.NodePropertyDefinition(NotNull = false)]
+		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false)]
+		public KBObjectReference ThenByAttribute
+		{
+			get { return GetPropertyValue<KBObjectReference>("ThenByAttribute"); }
+			set { SetPropertyValue("ThenByAttribute", value); }
+		}
+
+		/// <summary>
+		/// Direction of ThenByAttribute: the one of the option it is part of, or a fixed one. With
+		/// Direction Both, a date and its time usually turn around together, while a name that
+		/// breaks ties between prices usually stays ascending.
+		/// </summary>
+		[OdInterop.NodePropertyDefinition(NotNull = true)]
+		[DefaultValue(OrderThenByDirection_Enum.SameAsAttribute)]
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("ThenByAttribute")]
+		public OrderThenByDirection_Enum ThenByDirection
+		{
+			get { return GetPropertyValue<OrderThenByDirection_Enum>("ThenByDirection"); }
+			set { SetPropertyValue("ThenByDirection", value); }
 		}
 
 		/// <summary>
@@ -165,6 +223,7 @@
 		/// <summary>
 		/// Visibility follows Direction. Ascending shows only AscendingCaption, Descending shows
 		/// only DescendingCaption, and Both shows both captions plus DefaultDirection.
+		/// ThenByDirection does not depend on Direction: it shows once ThenByAttribute is set.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
@@ -174,6 +233,8 @@
 				return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Descending;
 			if (propertyName == "DefaultDirection")
 				return Direction == OrderDirection_Enum.Both;
+			if (propertyName == "ThenByDirection")
+				return ThenByAttribute != null;
 			// As in GetDefaultValue, a property using BaseDesignerNodeVisibleResolver that is not
 			// matched above throws.
 			throw new Exception.SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -181,8 +242,8 @@
 
 		IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
 		{
-			// An iterator: nothing runs until enumerated, and Direction and DefaultDirection are
-			// read then, not when GecyviLorptions is called.
+			// An iterator: nothing runs until enumerated, and Direction, DefaultDirection and the
+			// tie-break properties are read then, not when GecyviLorptions is called.
 			switch (this.Direction)
 			{
 				// A Direction value outside the three handled cases yields an empty sequence.
@@ -211,19 +272,62 @@
 
 		private OrderOption AddDescendingOrderToResult()
 		{
+			// The false asks for the main attribute sorted descending. The caption comes from the
+			// property, so a user-edited caption wins over the settings default.
+			return new OrderOption(this.DescendingCaption, GetSortKeys(false));
+		}
+
+		private OrderOption AddAscendingOrderToResult()
+		{
+			// The true asks for ascending, mirroring the descending helper above.
+			return new OrderOption(this.AscendingCaption, GetSortKeys(true));
+		}
+
+		/// <summary>
+		/// Builds the sort keys of one option. The main attribute comes first, with the direction of
+		/// the option, and the tie-break attribute follows when one applies. The flag of each key is
+		/// true for ascending.
+		/// </summary>
+		private (Attribute, bool)[] GetSortKeys(bool ascending)
+		{
 			// Here the first Attribute names the type, and the second is this node's reference
 			// property, resolved against the designer model.
 			Attribute attribute = Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
-			// The false in the tuple marks the attribute as sorted descending. The caption comes
-			// from the property, so a user-edited caption wins over the settings default.
-			return new OrderOption(this.DescendingCaption, new[] { (attribute, false) });
-		}
-
-		private OrderOption AddAscendingOrderToResult()
-		{
-			Attribute attribute = Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
-			// The true in the tuple marks ascending, mirroring the descending helper above.
-			return new OrderOption(this.AscendingCaption, new[] { (attribute, true) });
+			Attribute thenBy = GetThenByAttribute();
+			if (thenBy == null)
+				return new (Attribute, bool)[] { (attribute, ascending) };
+
+			return new (Attribute, bool)[] { (attribute, ascending), (thenBy, IsThenByAscending(ascending)) };
+		}
+
+		/// <summary>
+		/// Returns the attribute that breaks ties, or null when none applies: the property is not
+		/// set, it repeats the main attribute, or it does not resolve to an attribute. The main
+		/// attribute must be set.
+		/// </summary>
+		private Attribute GetThenByAttribute()
+		{
+			if (this.ThenByAttribute == null)
+				return null;
+			// Rows that tie on an attribute also tie on its repetition, so a second key on the
+			// same attribute could never decide anything.
+			if (this.ThenByAttribute.GetName(this.FormDesignerPart.Model) == this.Attribute.GetName(this.FormDesignerPart.Model))
+				return null;
+			return this.ThenByAttribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
+		}
+
+		private bool IsThenByAscending(bool optionAscending)
+		{
+			switch (this.ThenByDirection)
+			{
+				case OrderThenByDirection_Enum.Ascending:
+					return true;
+				case OrderThenByDirection_Enum.Descending:
+					return false;
+				default:
+					// SameAsAttribute: follow the option that the key is built for.
+					return optionAscending;
+			}
 		}
 
 		/// <summary>
